The registration page address is built by pasting the application name, version, country code and culture straight into the URL templates. A name or version containing a space, "&", "#" or "?" breaks the address or silently truncates the values the server receives. The same broken address is also the one shown to offline users. Every value should be URL-encoded so the server gets exactly what was configured.

RequestRegistrationCode builds the probe URL by passing ApplicationName, Version, CountryCode and LanguageCulture from registrationParameters straight into string.Format with Resources.RegisteringUrlDebug. It then wraps the result in new Uri(url, UriKind.Absolute). The fallback address for DisconnectedUrlForm is built the same way from Resources.RegisteringUrl. None of the values is escaped. The templates most likely place them as query or path segments, so any reserved character in a value becomes part of the URL syntax instead of part of the value. For an application named "Guide & Archi" the query today reads "…=Guide & Archi&…". The server sees the name "Guide " plus a stray "Archi" key. A "#" would cut off everything after it as a fragment, so version, country and culture would never reach the server.

The fix belongs at the point where each value is inserted, not on the finished string. Escaping the whole formatted URL would also encode the template's own "?", "=" and "/" and ruin it. Relying on the Uri constructor does not help either, because it only escapes characters that are illegal everywhere, such as spaces, and leaves "&", "#" and "?" alone since they are legal delimiters. I therefore add a small static helper and call it on each of the four arguments in both format calls. The helper turns the argument into text with Convert.ToString and CultureInfo.CurrentCulture, the same conversion string.Format applied before, then runs it through Uri.EscapeDataString. One helper keeps the debug URL and the disconnected URL identical in how they encode. That matters because the disconnected one is what the user copies into a browser.

For edge cases, a null argument becomes an empty string, both through string.Format today and through Convert.ToString now, so missing values still yield empty segments and not an exception. Plain values such as "SGA", "fr-FR" or "FR" contain only unreserved characters. They come out unchanged, so ordinary configurations produce exactly the same URL as now. A version like "2.1" is also unchanged, because dots are unreserved. A "/" in any value becomes %2F, which keeps it from being read as an extra path segment. The values are probably raw configuration strings and not already encoded, so double encoding should not occur. The doc comment on RequestRegistrationCode has to say that the values are escaped. Nothing else in the method changes: the connection probe, the web form and the mandatory-code branch behave as before.

A test should call the helper, or build the URL, with "Guide & Archi" and expect "Guide%20%26%20Archi". The same test should check that "SGA" and a null value pass through as "SGA" and "". It should also check that a plain parameter set still yields the same address as the unescaped format.

@@ -238,19 +238,29 @@
         }
 
         /// <summary>
-        /// The debug URL is filled with application name, version, country and culture, then probed
-        /// with a web request. When it answers it is shown in RegistrationWebForm; otherwise the
-        /// user gets the URL built from RegisteringUrl to open elsewhere.
+        /// Formats one registration value as string.Format would and escapes it, so that spaces,
+        /// ampersands or other reserved characters cannot break the registration URL. A null value
+        /// gives an empty string.
+        /// </summary>
+        private static string EscapeUrlArgument(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The debug URL is filled with the escaped application name, version, country and culture,
+        /// then probed with a web request. When it answers it is shown in RegistrationWebForm;
+        /// otherwise the user gets the URL built the same way from RegisteringUrl to open elsewhere.
         /// </summary>
         public void RequestRegistrationCode()
         {
             string url = string.Format(
                 CultureInfo.CurrentCulture,
                 Resources.RegisteringUrlDebug,
-                this.registrationParameters.ApplicationName,
-                this.registrationParameters.Version,
-                this.registrationParameters.CountryCode,
-                this.registrationParameters.LanguageCulture);
+                EscapeUrlArgument(this.registrationParameters.ApplicationName),
+                EscapeUrlArgument(this.registrationParameters.Version),
+                EscapeUrlArgument(this.registrationParameters.CountryCode),
+                EscapeUrlArgument(this.registrationParameters.LanguageCulture));
             if (IsConnectionAvailable(new Uri(url, UriKind.Absolute)))
             {
                 RegistrationWebForm registrationWebForm = new RegistrationWebForm(new Uri(url, UriKind.Absolute));
@@ -288,10 +298,10 @@
                 string urlConnected = string.Format(
                     CultureInfo.CurrentCulture,
                     Resources.RegisteringUrl,
-                    this.registrationParameters.ApplicationName,
-                    this.registrationParameters.Version,
-                    this.registrationParameters.CountryCode,
-                    this.registrationParameters.LanguageCulture);
+                    EscapeUrlArgument(this.registrationParameters.ApplicationName),
+                    EscapeUrlArgument(this.registrationParameters.Version),
+                    EscapeUrlArgument(this.registrationParameters.CountryCode),
+                    EscapeUrlArgument(this.registrationParameters.LanguageCulture));
                 DisconnectedUrlForm disconnectedUrlForm = new DisconnectedUrlForm(Resources.MessageBoxNoConnectionText, urlConnected);
                 disconnectedUrlForm.ShowDialog();
             }
